When the answer image URL is set but the picture cannot be fetched (a dead link, a network failure, or a file that is not an image), the dialog still says "正确答案：" above a broken-image placeholder. It should show the same no-image notice and blank picture used for a missing URL.

The constructor has two cases. An empty or null URL leads to the "本题暂无答案图片。" notice with a blank picture. Any other value goes straight into pictureBox1.ImageLocation, and the heading keeps its designer text "正确答案：". Because WaitOnLoad is left at its default, the PictureBox fetches the image in the background. If that fetch fails, the control paints its ErrorImage glyph, and nothing in the form reacts. The user then sees a heading promising the correct answer above a broken-image icon. The URL is used exactly as passed, so a typo or a missing file on the server reaches the user this way. For example, AnserImgUrl = "" shows the notice. AnserImgUrl = "http://…/missing.png", which returns 404, shows "正确答案：" with the error glyph.

The PictureBox already reports the outcome of an asynchronous load through its LoadCompleted event. Its AsyncCompletedEventArgs carries Error and Cancelled. I will subscribe to that event in the constructor, only on the branch that sets ImageLocation. On failure or cancellation, the handler sets the heading to the same no-image text and clears pictureBox1.Image. Clearing the image removes the ErrorImage glyph, so the picture is blank, just as in the empty-URL case. Other approaches are worse. Checking the URL before loading would need a separate request and would block the constructor. Switching to WaitOnLoad with a synchronous Load would freeze the dialog on slow networks and turn failures into exceptions that the caller would have to handle. AsyncCompletedEventHandler lives in System.ComponentModel, which the file already imports, so no new using is needed.

A successful load keeps "正确答案：" and the image, so nothing changes there. The subscription has to happen before ImageLocation is assigned, so an early completion is not missed. The header comment describes only the null or empty case and must now also mention load failure. The caller in FrmDrag only constructs and disposes the form, so the constructor signature stays as it is.

Tests should cover three cases. An unreachable URL should end with the notice text and a null Image. A valid image URL should keep "正确答案：". An empty string should behave as before.

@@ -1,7 +1,7 @@
 /*
  * Shows an answer image loaded from a URL exactly as passed, with a close button. A null or empty
- * URL replaces the heading with a no-image notice and leaves the picture blank. Unlike FrmParse,
- * no server prefix is added.
+ * URL, or one whose image fails to load, replaces the heading with a no-image notice and leaves the
+ * picture blank. Unlike FrmParse, no server prefix is added.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +35,17 @@
 				this.labelX1.Text = "本题暂无答案图片。";
 				return;
 			}
+			this.pictureBox1.LoadCompleted += new AsyncCompletedEventHandler(this.pictureBox1_LoadCompleted);
 			this.pictureBox1.ImageLocation = AnserImgUrl;
+		}
+
+		private void pictureBox1_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+		{
+			if (e.Error != null || e.Cancelled)
+			{
+				this.labelX1.Text = "本题暂无答案图片。";
+				this.pictureBox1.Image = null;
+			}
 		}
 
 		private void buttonX1_Click(object sender, EventArgs e)
